Start, Stop, Reset and SetEventHandle on the audio client give callers no sign of failure. A COM error is swallowed, and a call made before Initialize is simply dropped, so silent playback looks the same as a healthy stream. Callers should be able to ask the client whether its stream has been started and not since stopped or disposed, and to read the result code of the most recent of these four calls, including one dropped because the client is not initialized. The four methods must keep their signatures and throw nothing they do not throw today.

The four stream control methods share one shape. Each returns at once when Initialized is false, and otherwise makes a single COM call inside a try block whose catch for COMException does nothing. All four return void. So three quite different outcomes, a call that worked, a call that failed and a call that was never made, look identical from outside. The comments in Start and Stop already admit this: they say callers get no sign that the stream did not start or stop.

That matters because these calls decide whether sound flows at all. If the audio service refuses Start, a playback loop that trusts the method probably goes on filling or waiting on a buffer that nobody drains. If SetEventHandle is refused, a loop waiting on that handle waits for a signal that never comes. In both cases the HRESULT that explains the trouble exists for a moment inside the catch block and is then thrown away.

The most direct cure would be to let the exceptions out, or to rethrow them. I reject that because callers today may rely on these methods being quiet. Reset in particular has a comment saying it fails when the client is not stopped, and code that calls Reset a little early gets away with it now. Turning that into an exception would break working programs for the sake of better diagnostics.

Changing the return type from void to bool or int is the next idea. Source callers would mostly still compile, but already built assemblies that bind to the void signatures would not, and delegates of type Action made from Start or Stop would stop compiling. Two read-only properties beside the existing members avoid both problems, and a caller who does not care never notices them.

I want two properties because they answer different questions. IsRunning says whether this object has started the stream and not stopped it since. LastControlResult holds the HRESULT of the latest Start, Stop, Reset or SetEventHandle call, with 0 for success. A boolean alone cannot explain a refusal, and a result code alone cannot tell you about the stream once a later call overwrites it. An event or a stored exception object would be heavier than the need, since the code is what distinguishes the causes.

The dropped calls need a value too, otherwise a Start issued too early would leave whatever result was there before, possibly 0. Windows already has a code for exactly this situation, AUDCLNT_E_NOT_INITIALIZED, which is 0x88890001. I record that from the early return, so a caller compares against one family of codes whether the refusal comes from the service or from the wrapper. The literal needs an unchecked cast, because it does not fit in a signed int, and I keep it in one private constant rather than repeating it four times. There may be a matching member among the return codes used elsewhere, but I would have to check its name, and a local constant is safe either way.

Take Start on a client that is not initialized. Under the present lines the method returns and the caller learns nothing. Under the new lines it still returns without throwing, IsRunning remains false, and LastControlResult reads -2004287487, the signed form of 0x88890001. After a later successful Start, IsRunning is true and LastControlResult is 0.

Now take a running stream on which someone calls Reset. The service answers AUDCLNT_E_NOT_STOPPED, 0x88890005. Today the catch block absorbs it and the caller may believe the buffer has been emptied. With the new lines nothing is thrown either, but LastControlResult becomes -2004287483 while IsRunning stays true, which is correct because the stream really is still playing. The caller can then stop the stream and reset again.

The order inside the try blocks matters. IsRunning is assigned only after the COM call returns, so a failed Start never claims a running stream. A second Start on a stream that is already running is refused by the service, and since the catch block does not touch IsRunning, the property stays true. Setting it to false in that catch would be wrong for precisely this case, however tempting it looks. A failed Stop likewise leaves the value alone, since nothing shows that the stream has halted.

This means IsRunning follows the calls made through this object, not the hardware. If the device is unplugged while playing, the property stays true until Stop succeeds or the client is disposed. I state that in the documentation comment instead of pretending to more. Asking the service on every read is not an option with the calls at hand, and a property that quietly guesses would be worse than one with a plain definition.

Dispose needs one more line. It releases the interface and clears Initialized, after which Stop takes the early return and can never bring IsRunning back to false. So a client disposed while playing would claim to run forever. I clear IsRunning in the branch that releases the interface; the other branch is reached only when the interface is already null, so there is nothing left to clear there. LastControlResult I leave as it is, because the last failure may be the very thing someone wants to read during clean-up.

The change leans on one assumption: that the interface declaration turns failing HRESULTs into COMException for these four methods. The existing catch blocks and their comments say so, and I follow them, but the declaration still has to be checked. If it returned raw codes instead, a failure would pass as success here. Some HRESULTs also map to other exception types in the runtime, for example invalid arguments; those escape today and continue to escape, and in that case neither property is updated.

Several comments go stale with this and have to be rewritten along with the code. The ones in Start and Stop that say callers get no sign of failure become false, as does the one in SetEventHandle about a handle being dropped silently and the one in Reset about the call being dropped without any error. Reset and SetEventHandle have no documentation comment at all, so I give them short ones that say where the outcome ends up.

Tests can substitute an implementation of the COM interface where the constructor is reachable, though disposing such a fake probably needs care because ReleaseComObject expects a real COM object. They should pin down that a call before Initialize throws nothing and records 0x88890001, that a refused Start leaves IsRunning false and keeps the thrown code, that a refused second Start leaves it true, and that a refused Stop does not clear it. A success after a failure must bring LastControlResult back to 0. One check against a real device should confirm that disposing a playing client makes IsRunning false.

@@ -16,6 +16,12 @@
         /// initialization fills it.
         /// </summary>
         private WaveFormat mixFormat;
+
+        /// <summary>
+        /// AUDCLNT_E_NOT_INITIALIZED. This is recorded when a stream control call is dropped because
+        /// the client is not initialized.
+        /// </summary>
+        private const int NotInitializedResult = unchecked((int)0x88890001);
         #endregion
 
         #region Properties
@@ -26,6 +32,28 @@
         protected bool Initialized { get; set; }
 
         protected IAudioClient _audioClientInterface { get; private set; }
+
+        /// <summary>
+        /// Gets whether the stream has been started and not stopped since.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the calls made through this object, not the state of the device.
+        /// It becomes true when <see cref="Start"/> succeeds, and false when <see cref="Stop"/>
+        /// succeeds or the client is disposed. A failed call leaves it unchanged.
+        /// </remarks>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Gets the HRESULT of the most recent <see cref="Start"/>, <see cref="Stop"/>,
+        /// <see cref="Reset"/> or <see cref="SetEventHandle"/> call.
+        /// </summary>
+        /// <remarks>
+        /// These methods do not throw on COM failures, so this is the way to find out why a call
+        /// had no effect. The value is 0 after a successful call, and also before the first call.
+        /// It is AUDCLNT_E_NOT_INITIALIZED (0x88890001) if the call was dropped because the client
+        /// was not initialized.
+        /// </remarks>
+        public int LastControlResult { get; private set; }
         #endregion
 
         #region Constructors
@@ -324,83 +352,109 @@
             return false;
         }
 
+        /// <summary>
+        /// Discards the data waiting in the endpoint buffer. The stream has to be stopped first.
+        /// </summary>
+        /// <remarks>The outcome is available in <see cref="LastControlResult"/>.</remarks>
         public void Reset()
         {
-            // Before Initialize the call is dropped without any error.
+            // Before Initialize the call is dropped without an exception, and only the result
+            // shows it.
             if (!Initialized)
             {
+                LastControlResult = NotInitializedResult;
                 return;
             }
             try
             {
                 _audioClientInterface.Reset();
-            }
-            catch (COMException)
+                LastControlResult = 0;
+            }
+            catch (COMException ex)
             {
                 // this method should only be called when the client is stopped,
-                // otherwise it throw AUDCLNT_E_NOT_STOPPED
-            }
-        }
-
+                // otherwise the result is AUDCLNT_E_NOT_STOPPED
+                LastControlResult = ex.ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Sets the event handle that is signaled when a buffer is ready to be processed.
+        /// </summary>
+        /// <param name="eventWaitHandle">The event handle to signal.</param>
+        /// <remarks>The outcome is available in <see cref="LastControlResult"/>.</remarks>
         public void SetEventHandle(IntPtr eventWaitHandle)
         {
-            // A handle set before Initialize is dropped silently, so this has to come after
-            // Initialize. The engine signals the handle only for streams initialized with the
-            // event-callback flag.
+            // A handle set before Initialize is dropped and only the result shows it, so this has
+            // to come after Initialize. The engine signals the handle only for streams initialized
+            // with the event-callback flag.
             if (!Initialized)
             {
+                LastControlResult = NotInitializedResult;
                 return;
             }
             try
             {
                 _audioClientInterface.SetEventHandle(eventWaitHandle);
-            }
-            catch (COMException)
-            {
-                //exception ignored
+                LastControlResult = 0;
+            }
+            catch (COMException ex)
+            {
+                LastControlResult = ex.ErrorCode;
             }
         }
 
         /// <summary>
         /// Starts a stream.
         /// </summary>
+        /// <remarks>
+        /// The outcome is available in <see cref="IsRunning"/> and <see cref="LastControlResult"/>.
+        /// </remarks>
         public void Start()
         {
             if (!Initialized)
             {
+                LastControlResult = NotInitializedResult;
                 return;
             }
 
             try
             {
-                // COM failures are swallowed, so callers get no sign that the stream did not
-                // start.
                 _audioClientInterface.Start();
-            }
-            catch (COMException)
-            {
-                //exception ignored
+                IsRunning = true;
+                LastControlResult = 0;
+            }
+            catch (COMException ex)
+            {
+                // IsRunning is left alone, because starting a stream that already runs fails too.
+                LastControlResult = ex.ErrorCode;
             }
         }
 
         /// <summary>
         /// Stops a stream.
         /// </summary>
+        /// <remarks>
+        /// The outcome is available in <see cref="IsRunning"/> and <see cref="LastControlResult"/>.
+        /// </remarks>
         public void Stop()
         {
             if (!Initialized)
             {
+                LastControlResult = NotInitializedResult;
                 return;
             }
 
             try
             {
-                // COM failures are swallowed, so callers get no sign that the stream did not stop.
                 _audioClientInterface.Stop();
-            }
-            catch (COMException)
-            {
-                //exception ignored
+                IsRunning = false;
+                LastControlResult = 0;
+            }
+            catch (COMException ex)
+            {
+                // IsRunning is left alone, because nothing shows that the stream has stopped.
+                LastControlResult = ex.ErrorCode;
             }
         }
         #endregion
@@ -444,6 +498,8 @@
             {
                 Marshal.ReleaseComObject(_audioClientInterface);
                 _audioClientInterface = null;
+                // Stop does nothing from here on, so IsRunning has to be cleared now.
+                IsRunning = false;
                 Initialized = false;
             }
             else
